The calculator engine's diagnostics say too little to act on. When saving history fails, for example on a read-only or full disk, the same bare error is logged after every single calculation and floods the log. When the history file cannot be parsed, the log names neither the file nor where parsing stopped, and the next save overwrites the broken file, so the evidence is lost. An invalid memory slot raises an out-of-range error that gives neither the bad index nor the allowed range. These logs and errors should carry enough detail to diagnose the problem without overwhelming the log.

Three places in the engine report problems, and each says less than it should.

The first is the history save. `Record` calls `SaveHistory` after every calculation. `SaveHistory` creates the data directory and rewrites the whole history file. Any exception goes to `Services.AppLog.Error(ex, "Hesap makinesi geçmişi kaydetme")` with a fixed text. If the cause lasts, such as a missing permission, a full disk or a locked file, every button press fails the same way and logs the same line. After 120 calculations there are 120 identical errors, and none of them names the file or how much data was involved.

The second is loading. `LoadHistory` catches everything and logs "Hesap makinesi geçmişi yükleme" with no path. A malformed JSON file is the most likely way this fails. Its cause is a `System.Text.Json.JsonException`, which already carries `LineNumber` and `BytePositionInLine`, and the current message throws that away. There is also a worse effect. After a parse failure the history starts empty, and the first calculation calls `SaveHistory`, which overwrites the corrupt file. The evidence of what went wrong is gone a few seconds after start-up.

The third is `Validate`. It throws `new ArgumentOutOfRangeException(nameof(index))`, so the message gives the parameter name and nothing else. A caller passing 5 learns neither that 5 was the value nor that 0–4 is the valid range. The range is also written twice as a literal 5: once in `Validate` and once in `new decimal[5]`. The doc comment only asks that the two be kept in step.

For saving, I want to limit repeats rather than drop them. Logging only the first failure would hide whether the problem ever went away. Logging every failure is the flood I am trying to avoid. I keep a count of consecutive failures and reset it to zero after a successful write. The error is logged on the first failure of a run and then on every 50th, so 120 failures in a row give entries at 1, 50 and 100. Each entry states the file path, the number of history entries being written and the running count, so the log shows both the cause and how long it has lasted. A single successful save resets the count, so the next outage is reported again from its first failure. The exception is still swallowed, and the result returned to the UI does not change. The comment in `Record` that says a write failure "is logged" needs rewording to describe this.

I have only `AppLog.Error(exception, text)` to log with, so there is no separate info or warning message to use. All the new detail therefore goes into the context text of the existing call, which keeps the log format the same.

For loading, I add a catch for `JsonException` ahead of the general catch. It logs the path with the line and byte position. It then copies the bad file next to the original with a `.corrupt` suffix, overwriting any older copy. The copy sits in its own try block, so a failure there is logged and cannot stop the engine from being constructed. The history file itself keeps its name and format, and the next save still replaces it as before. The general catch now includes the path too. I read the path into a local before the `try`. `Services.DesktopOptions.CalculationHistoryFile` is probably a plain path property, so this should not change which errors get caught, but that is still worth checking. `Deserialize` builds the whole list before `Take` and `History.Add` run, so when parsing fails nothing has been added. The comment saying history "stays as loaded so far" stays accurate.

For memory slots I add a private constant for the slot count. `Memories` is sized from it, and `Validate` checks against it. `Validate` then uses the constructor overload that takes the actual value and a message naming the range 0–4. The exception type and `ParamName` ("index") stay the same. The existing test that expects `ArgumentOutOfRangeException` from `MemorySet(-1, 1)` still passes, and the memory buttons that pass valid indexes behave as they do today. The only difference a caller can see is a fuller message: for index 5 it now contains "Actual value was 5." and the allowed range. I leave `MemoryNames` as its literal array. It is public data that the panel reads, and changing how it is built would be beyond this task.

`Margin` with a rate of 100 still throws `DivideByZeroException` before `Record` runs. Its doc comment already states this, and it is a caller contract rather than a logging gap, so I leave it alone.

Tests should cover the following. `MemorySet(5, 1)` and `MemorySet(-1, 1)` throw with `ActualValue` equal to the bad index. A history file holding invalid JSON still lets the engine be built with empty history, and it leaves a `.corrupt` copy with the original content. A successful save after failures clears the counter. The counter behaviour may be easier to check indirectly, because the logger is static.

@@ -4,9 +4,12 @@
 
 public sealed class CalculatorEngine
 {
+    private const int MemorySlotCount = 5;
+    private const int SaveFailureLogInterval = 50;
     private readonly int _historyLimit;
+    private int _consecutiveSaveFailures;
     public decimal Result { get; private set; }
-    public decimal[] Memories { get; } = new decimal[5];
+    public decimal[] Memories { get; } = new decimal[MemorySlotCount];
     public string[] MemoryNames { get; } = ["M1", "M2", "M3", "M4", "M5"];
     public System.Collections.ObjectModel.ObservableCollection<CalculationHistory> History { get; } = [];
 
@@ -51,24 +54,38 @@
         // Newest entry goes first, and the oldest entries are trimmed from the end.
         History.Insert(0, new CalculationHistory(DateTimeOffset.Now, expression, Result, detail));
         while (History.Count > _historyLimit) History.RemoveAt(History.Count - 1);
-        // The whole history is rewritten on every calculation; a write failure is logged, not
-        // thrown.
+        // The whole history is rewritten on every calculation; a write failure is never thrown,
+        // and a run of repeated failures is logged only now and then (see SaveHistory).
         SaveHistory();
         return Result;
     }
 
     private void LoadHistory()
     {
+        var path = Services.DesktopOptions.CalculationHistoryFile;
         try
         {
-            if (!File.Exists(Services.DesktopOptions.CalculationHistoryFile)) return;
+            if (!File.Exists(path)) return;
             // The file is written newest first, so Take keeps the most recent entries when the
             // limit has shrunk. On any read or parse error the failure is only logged and history
             // stays as loaded so far.
-            foreach (var item in (System.Text.Json.JsonSerializer.Deserialize<List<CalculationHistory>>(File.ReadAllText(Services.DesktopOptions.CalculationHistoryFile)) ?? []).Take(_historyLimit))
+            foreach (var item in (System.Text.Json.JsonSerializer.Deserialize<List<CalculationHistory>>(File.ReadAllText(path)) ?? []).Take(_historyLimit))
                 History.Add(item);
         }
-        catch (Exception ex) { Services.AppLog.Error(ex, "Hesap makinesi geçmişi yükleme"); }
+        catch (System.Text.Json.JsonException ex)
+        {
+            // The next save would overwrite the broken file, so a copy is kept beside it for
+            // inspection before history starts empty.
+            Services.AppLog.Error(ex, $"Hesap makinesi geçmişi yükleme: dosya çözümlenemedi ({path}, satır {ex.LineNumber}, konum {ex.BytePositionInLine})");
+            PreserveCorruptHistory(path);
+        }
+        catch (Exception ex) { Services.AppLog.Error(ex, $"Hesap makinesi geçmişi yükleme ({path})"); }
+    }
+
+    private static void PreserveCorruptHistory(string path)
+    {
+        try { File.Copy(path, path + ".corrupt", overwrite: true); }
+        catch (Exception ex) { Services.AppLog.Error(ex, $"Bozuk hesap makinesi geçmişi yedekleme ({path})"); }
     }
 
     private void SaveHistory()
@@ -77,13 +94,26 @@
         {
             Directory.CreateDirectory(Services.DesktopOptions.DataRoot);
             File.WriteAllText(Services.DesktopOptions.CalculationHistoryFile, System.Text.Json.JsonSerializer.Serialize(History));
+            _consecutiveSaveFailures = 0;
         }
-        catch (Exception ex) { Services.AppLog.Error(ex, "Hesap makinesi geçmişi kaydetme"); }
+        catch (Exception ex)
+        {
+            // A lasting write problem fails on every calculation; only the first failure of a run
+            // and then every SaveFailureLogInterval-th one is logged, with the running count.
+            _consecutiveSaveFailures++;
+            if (_consecutiveSaveFailures == 1 || _consecutiveSaveFailures % SaveFailureLogInterval == 0)
+                Services.AppLog.Error(ex, $"Hesap makinesi geçmişi kaydetme ({Services.DesktopOptions.CalculationHistoryFile}, {History.Count} kayıt, art arda {_consecutiveSaveFailures}. hata)");
+        }
     }
 
     /// <summary>
-    /// The valid range 0–4 must match the five slots in Memories.
+    /// The valid range 0–4 follows MemorySlotCount, which also sizes Memories.
     /// </summary>
-    private static int Validate(int index) { if (index is < 0 or >= 5) throw new ArgumentOutOfRangeException(nameof(index)); return index; }
+    private static int Validate(int index)
+    {
+        if (index is < 0 or >= MemorySlotCount)
+            throw new ArgumentOutOfRangeException(nameof(index), index, $"Bellek yuvası 0–{MemorySlotCount - 1} aralığında olmalı.");
+        return index;
+    }
     public static string Format(decimal value) => value.ToString("0.######", System.Globalization.CultureInfo.CurrentCulture);
 }
